When the user chooses an object graphically or by cross-probe and the document hands back something that is not an IDMObject, callers get true together with a null object, and the cause is lost. Such a confirmed choice should fail at once, with an error that names the call and the type received, leaving the caller's object untouched. Cancelled choices and null results should behave as today.

Both HL_ChooseObjectGraphically and HL_XProbeChooseObject pass the caller's object to the document by reference, then write it back with an as cast and return the document's boolean untouched. The cast and the boolean are never compared. If the document says true and hands back an object of another type, the cast yields null and the method still reports success. A caller that trusts the true probably dereferences the object and fails with a NullReferenceException somewhere else, where nothing tells it what the document actually returned.

Take a caller that passes in an IDMObject, with a document that returns true and replaces the object with a string. Today HL_XProbeChooseObject sets the caller's variable to null and returns true. With the new check it throws an InvalidCastException saying that HL_XProbeChooseObject returned true, but the chosen object of type System.String is not an IDMObject. If the document returns false with that same string, the caller still gets null and false, as now.

I considered turning the result into false when the cast fails. That would keep callers running, but it would make a wrong type look exactly like a cancelled choice, which hides the fault even better than the null does. A direct cast in place of as is also tempting, but it would throw on the false path too, where the leftover object carries no promise, and its message would not say which call was involved. So the exception is limited to the one contradictory case: the result is true, the object is not null, and it is not an IDMObject. True with a null object is passed through as it is today, since I have no ground here for calling it an error.

The two methods need the same rule, so it belongs in one private method that takes the object, the boolean and the name of the call. Because it throws before the assignment happens, the caller's variable keeps its earlier value when the exception is raised. That differs from the present comment, which says the variable is always overwritten, so the comment has to state the new behaviour. The header comment also claims that an unexpected type comes back as null, and it needs the exception to that spelled out. The cross-probe comment only says that it handles the argument in the same way, and that remains true. One limit is that the type name may be a generic wrapper name if the document hands over a COM object; the name of the call is still useful then.

A test with a stub document should cover, for both methods, true with an IDMObject, true with null, false with a foreign object, and true with a foreign object. The last case should check the exception type, that the message contains the method name and the type name, and that the variable passed by reference still holds the original object.

@@ -2,7 +2,8 @@
  * Extension methods on IHighlightedDocument that adapt typed arguments to the document's own
  * members, which take integers or plain objects. Enum values are cast to Int32 and entity
  * interfaces are upcast to object. Object results are cast back with as, so an unexpected type
- * comes back as null. Registration, unregistration, highlighted-net and object-choice calls all go
+ * comes back as null, except that a confirmed object choice of an unexpected type throws an
+ * InvalidCastException. Registration, unregistration, highlighted-net and object-choice calls all go
  * straight to the document, and the helper keeps no state of its own.
  */
 using System;
@@ -142,14 +143,16 @@
 
         /// <summary>
         /// The ref argument goes in as an object and comes back through the same variable. The
-        /// caller's IDMObject is always overwritten on return, even when the call returns false,
-        /// and it becomes null if the object handed back is not an IDMObject.
+        /// caller's IDMObject is overwritten on every normal return, even when the call returns
+        /// false, and in that case it becomes null if the object handed back is not an IDMObject.
+        /// If the call returns true with an object that is not an IDMObject, an
+        /// InvalidCastException is thrown and the caller's IDMObject keeps its value.
         /// </summary>
         public static bool HL_ChooseObjectGraphically(this IHighlightedDocument highlighteddocumentIntf, ref IDMObject argDMObject)
         {
             System.Object argDMObject_ = (System.Object)argDMObject;
             System.Boolean HL_ChooseObjectGraphically_result = highlighteddocumentIntf.HL_ChooseObjectGraphically(ref argDMObject_);
-            argDMObject = argDMObject_ as IDMObject;
+            argDMObject = CastChosenObject(argDMObject_, HL_ChooseObjectGraphically_result, "HL_ChooseObjectGraphically");
             return HL_ChooseObjectGraphically_result;
         }
 
@@ -161,8 +164,23 @@
         {
             System.Object argDMObject_ = (System.Object)argDMObject;
             System.Boolean HL_XProbeChooseObject_result = highlighteddocumentIntf.HL_XProbeChooseObject(ref argDMObject_);
-            argDMObject = argDMObject_ as IDMObject;
+            argDMObject = CastChosenObject(argDMObject_, HL_XProbeChooseObject_result, "HL_XProbeChooseObject");
             return HL_XProbeChooseObject_result;
+        }
+
+        /// <summary>
+        /// Casts the object handed back by a choice call. Only a confirmed choice of a non-null
+        /// object that is not an IDMObject throws; every other mismatch comes back as null.
+        /// </summary>
+        private static IDMObject CastChosenObject(System.Object argChosenObject, System.Boolean argIsChosen, System.String argMethodName)
+        {
+            IDMObject chosenObject = argChosenObject as IDMObject;
+            if (argIsChosen && argChosenObject != null && chosenObject == null)
+            {
+                throw new InvalidCastException(argMethodName + " returned true, but the chosen object of type "
+                    + argChosenObject.GetType().FullName + " is not an IDMObject.");
+            }
+            return chosenObject;
         }
 
     }
